UIBundle2 treats its "atlas" and "texs" dependency lists as two hand-written copies of the same thing. Each has its own field, its own parse call and its own null-checked loop when loading finishes, and the "names" list splits its value separately again. Adding or changing a kind of pooled dependency means touching several spots that must agree, and missing one leaves resources loaded but never pooled. Describe each kind once and drop the repeated splitting and null bookkeeping, including that around objects waiting for a reload. Paths, ordering and results must stay exactly as they are.

UIBundle2 has two kinds of dependency that end up in UIResPool, atlases and textures, and the code spells out each of them in full at every stage. There is a field for each, a ParseAndAddDeps call for each, and a block for each at the top of OnLoadDone. The two blocks there are the same null check, the same loop and the same lookup in _dep_items; only the final call differs, AddAtlas in one and AddTexture in the other.

The weakness is that nothing ties those stages together. The key and the path prefix sit in ParseDepends, while the choice of pool method sits in OnLoadDone, and the only link between them is a field of the right name. Someone adding a third kind has to add a field, a parse call and a loop. If the loop is forgotten, everything compiles, the item is registered as a dependency, and it simply never reaches the pool.

The splitting is duplicated as well. ParseAndAddDeps looks a key up in _deps and splits the value on commas, and OnLoadDone does the same by hand for "names". The "names" case cannot use ParseAndAddDeps because that method also registers dependencies, and preloaded object names are not dependencies. So the shared part, turning a key into a list of names, needs to stand on its own.

What really varies between the two kinds is three things: the key, the prefix and the pool call. I want those in one small description per kind, held in an array on the bundle, with the parsed names stored beside them. ParseDepends and OnLoadDone then each become one loop over that array, and a further kind is one more entry that both stages pick up automatically.

A lighter option is to keep the two fields and pull the OnLoadDone loop into a helper that takes an array and a delegate. That removes the visible repetition, but it leaves the real problem alone, because the parse call and the pool call are still matched up by hand. The other direction, rereading _deps in OnLoadDone and storing nothing, would make the pool step depend on the dictionary being unchanged since parsing. Today the pool step uses the names recorded during parsing, and I prefer to keep that.

The pool call is a delegate taking the bundle and a name. The array is created in an instance field initializer, and C# does not allow such an initializer to touch the instance being built, so the lambda cannot use _dep_items directly. Passing the bundle in solves that, and because the lambda is written inside UIBundle2 it may reach the inherited member through a UIBundle2 reference. It also keeps the lookup and the pool call in one expression, so I never have to name the item type. I choose a field initializer over the constructor body because initializers run before the base constructor, so the array exists whatever the base class does while it is being constructed.

Take _deps with "atlas" set to "a,b" and "texs" set to "c". The present code registers a as "atlas/a.ab", b as "atlas/b.ab" and c as "icons/c.ab". When loading is done, it passes the items for a and b to AddAtlas and then the item for c to AddTexture. With the array ordered atlas first and texs second, the new loops make the same registrations with the same paths in the same order, and then the same pool calls in the same order. That order is worth a comment on the array, since it is now carried by data instead of by the sequence of statements.

Now take a bundle with neither key. At present both fields stay null and OnLoadDone skips both blocks. In the new form each description starts with an empty array, so the inner loop runs zero times and no null check is needed. ParseDepends assigns the names only when the key is found, which matches the present rule that the array is replaced only if the key is present.

An empty value is the case that is easy to change by accident. If "atlas" is present but holds an empty string, Split returns one empty entry, so today the code calls AddDependItem with an empty name and the path "atlas/.ab". That may not be useful, but filtering it out would be a change in behaviour and does not belong in a refactor. The shared splitting helper therefore uses the plain Split and no trimming or removal of empty entries.

The same distinction matters for "names". The comment above that block says the asset bundle is unloaded only when the list exists, so the code has to tell an absent key from a present one. This is why the helper follows the TryGetValue pattern, returning a bool with the array as an out parameter, and does not just return an empty array. For "main,item" the branch is entered and LoadObj is called for main and then item, as now; without the key the branch is skipped, as now.

The list of objects waiting for a reload carries the same kind of null bookkeeping. gameObjects is created lazily in DelayReload, and OnLoadDone has to test it for null before replaying. Creating the list with the bundle lets both checks go. The cost is one empty list per bundle, which is negligible next to the resources a bundle holds. With two objects queued, both versions reload the first and then the second and clear the list; with none queued, the loop does nothing and clearing an empty list is harmless.

I keep the index loop for the replay and do not switch to foreach. Calls into the pool probably never queue another object, but an index loop tolerates the list growing while it runs, and foreach would throw. There is no gain in giving that up for slightly shorter code. The replay also has to stay at the end of OnLoadDone, because its purpose is to swap images once the atlases and textures are in the pool.

Nothing public moves. The loader calls BuildByName("main") and the tests construct bundles from a config and a bool, and neither depends on the private fields or on ParseAndAddDeps. Three comments do need attention: the one that says the dependency fields stay null, the one that says the pending list is created on first use, and the one that says the lookup uses the name ParseAndAddDeps registered. Each would be false afterwards, so they are reworded along with the code.

A test should pin the parts a table could quietly get wrong. One bundle with both "atlas" and "texs" should register each entry under its own prefix and send atlas entries to the atlas side of the pool and texture entries to the texture side. A bundle with neither key should finish loading without an exception. It is also worth building an object before loading completes and checking that it is reloaded exactly once, since that path loses its null checks here.

@@ -62,65 +62,89 @@
         }
 
         /// <summary>
-        /// Filled only when the matching key exists in _deps; otherwise it stays null, which
-        /// OnLoadDone checks for.
-        /// </summary>
-        string[] _dep_atlas;
-        string[] _dep_texs;
-        /// <summary>
-        /// Objects built before IsDone was true; the list is created on first use and replayed,
-        /// then emptied, in OnLoadDone.
-        /// </summary>
-        List<GameObject> gameObjects;
+        /// A comma-separated list in _deps whose entries are loaded as dependencies and then handed
+        /// to UIResPool.
+        /// </summary>
+        class PoolDepends
+        {
+            public string key;
+            public string prefix;
+            public Action<UIBundle2, string> add_to_pool;
+            public string[] names = new string[0]; // stays empty when _deps lacks the key
+        }
+
+        /// <summary>
+        /// Handled in this order, both when registering dependencies and when filling the pool.
+        /// </summary>
+        readonly PoolDepends[] _pool_depends =
+        {
+            new PoolDepends
+            {
+                key = "atlas",
+                prefix = "atlas/",
+                add_to_pool = (bundle, name) => UIResPool.AddAtlas(bundle._dep_items[name]),
+            },
+            new PoolDepends
+            {
+                key = "texs",
+                prefix = "icons/",
+                add_to_pool = (bundle, name) => UIResPool.AddTexture(bundle._dep_items[name]),
+            },
+        };
+
+        /// <summary>
+        /// Objects built before IsDone was true; replayed, then emptied, in OnLoadDone.
+        /// </summary>
+        readonly List<GameObject> gameObjects = new List<GameObject>();
 
         /// <summary>
         /// 加载依赖
         /// </summary>
         protected override void ParseDepends()
         {
-            ParseAndAddDeps("atlas", ref _dep_atlas, "atlas/");
-            ParseAndAddDeps("texs", ref _dep_texs, "icons/");
-        }
-
-        /// <summary>
-        /// Splits the value on commas and registers each name under the given path, e.g. key
-        /// "atlas" with value "a,b" adds "atlas/a.ab" and "atlas/b.ab"; arr is replaced only when
-        /// the key is present.
-        /// </summary>
-        void ParseAndAddDeps(string key, ref string[] arr, string prefix)
+            foreach (var depends in _pool_depends)
+            {
+                string[] names;
+                if (TryGetNames(depends.key, out names))
+                {
+                    // e.g. key "atlas" with value "a,b" adds "atlas/a.ab" and "atlas/b.ab"
+                    depends.names = names;
+                    foreach (var name in names)
+                    {
+                        AddDependItem(name, depends.prefix + name + ".ab");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the value stored in _deps under key on commas; returns false when the key is
+        /// absent. An empty value still counts as present and gives one empty name.
+        /// </summary>
+        bool TryGetNames(string key, out string[] names)
         {
             string value;
             if (_deps.TryGetValue(key, out value))
             {
-                arr = value.Split(',');
-                foreach (var name in arr)
+                names = value.Split(',');
+                return true;
+            }
+            names = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 资源都加载完了, 将其加载到资源池中
+        /// </summary>
+        protected override void OnLoadDone()
+        {
+            // Uses the same names that ParseDepends passed to AddDependItem; atlases and textures
+            // enter the pool before pending objects are reloaded below.
+            foreach (var depends in _pool_depends)
+            {
+                foreach (var name in depends.names)
                 {
-                    AddDependItem(name, prefix + name + ".ab");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 资源都加载完了, 将其加载到资源池中
-        /// </summary>
-        protected override void OnLoadDone()
-        {
-            if (_dep_atlas != null)
-            {
-                foreach (var name in _dep_atlas)
-                {
-                    // Looks up the same name that ParseAndAddDeps passed to AddDependItem; atlases
-                    // and textures enter the pool before pending objects are reloaded below.
-                    var item = _dep_items[name];
-                    UIResPool.AddAtlas(item);
-                }
-            }
-            if (_dep_texs != null)
-            {
-                foreach (var name in _dep_texs)
-                {
-                    var item = _dep_items[name];
-                    UIResPool.AddTexture(item);
+                    depends.add_to_pool(this, name);
                 }
             }
 
@@ -128,11 +152,10 @@
             base.OnLoadDone();
             // Objects listed under "names" are loaded up front, and the asset bundle is unloaded
             // only when this list exists.
-            string names;
-            if (_deps.TryGetValue("names", out names))
-            {
-                var arr = names.Split(',');
-                foreach (var name in arr)
+            string[] names;
+            if (TryGetNames("names", out names))
+            {
+                foreach (var name in names)
                 {
                     _item.LoadObj(name);
                 }
@@ -140,18 +163,14 @@
             }
 
             // 载入延迟reload的物体
-            if (gameObjects != null)
-            {
-                // Now that the pool holds this bundle's atlases and textures, objects queued by
-                // DelayReload get their images swapped; clearing the list means each one is
-                // reloaded once.
-                for (int i = 0; i < gameObjects.Count; i++)
-                {
-                    var go = gameObjects[i];
-                    ReloadResource(go);
-                }
-                gameObjects.Clear();
-            }
+            // Now that the pool holds this bundle's atlases and textures, objects queued by
+            // DelayReload get their images swapped; clearing the list means each one is
+            // reloaded once.
+            for (int i = 0; i < gameObjects.Count; i++)
+            {
+                ReloadResource(gameObjects[i]);
+            }
+            gameObjects.Clear();
         }
 
         protected override Object OnBuild()
@@ -214,10 +233,6 @@
         /// <param name="go"></param>
         void DelayReload(GameObject go)
         {
-            if (gameObjects == null)
-            {
-                gameObjects = new List<GameObject>();
-            }
             gameObjects.Add(go);
         }
 
